Going to the next level always asks for the scene matching the saved level number, however high that number is. Once a player is past the last level that exists, there is no such scene to load and the game has nowhere to go. Let designers say in the inspector how many levels there are and at which level repeats begin, so play continues. Saved progress must keep its value, and unconfigured scenes must behave as today.

NextLevel reads LevelQQCMG from PlayerPrefs, falling back to 1, and appends that number directly to the scene path. Nothing compares it with the number of levels that ship. If the game has 10 level scenes and the saved value is 11, the present lines ask for "Game/SaveBall/Scenes/Level11". Unity can only report that such a scene cannot be loaded, and by then disposeAll has been called and beginGame is already true. The saved number is probably raised somewhere else after a win, so finishing the last level is the natural way to get there.

The cause is that one number does two jobs: it is the player's progress and also the name of a scene. I want to separate them at the point of loading. The saved value stays as progress, and a small private method, GetSceneLevel, turns it into the scene number. Writing a wrapped value back to PlayerPrefs would be shorter, but it would throw away how far the player has come, and other code probably reads the same key. So I only change which scene is chosen.

The number of levels has to come from somewhere. A constant would need a code change with every new batch of levels. This component already takes Effect and splashmat as public fields, so two more inspector fields fit: levelCount and loopStartLevel. Asking Unity whether the scene exists is another route, but this path is a partial one and I would have to check how each lookup treats that; it also would not tell me where to resume. A separate start level matters because early levels are often too easy to repeat.

With levelCount at 10 and loopStartLevel at 4, a saved 10 still loads Level10, 11 loads Level4 instead of Level11, 17 loads Level10, and 18 goes round to Level4 again. With levelCount left at 0, 11 still asks for Level11 exactly as now, so scenes that never set the fields see no difference. A negative count is treated like 0. A start level outside the range is clamped between 1 and levelCount, which keeps the loop length at least 1 and the modulo safe; a start of 25 with 10 levels simply repeats Level10.

A test should pin the boundary at levelCount and the one right after it, the wrap at the end of a full loop, the switched-off case, and both out-of-range start values. It should also check that LevelQQCMG holds the same number before and after NextLevel. The fields still have to be filled in on the object in the scene for looping to take effect, and since levelCount is kept by hand, it must be raised whenever levels are added.

@@ -14,6 +14,14 @@
     public static List<string> adArr = new List<string>();
     public GameObject Effect;
     public Material splashmat;
+    /// <summary>
+    /// 关卡总数，0表示不限制（不循环）
+    /// </summary>
+    public int levelCount = 0;
+    /// <summary>
+    /// 全部关卡通关后，从第几关开始循环
+    /// </summary>
+    public int loopStartLevel = 1;
     private MainUI_QQCMG mainUI;
     private FailUI_QQCMG failUI;
     private GameUI_QQCMG gameUI;
@@ -220,10 +228,27 @@
         return skinUI;
     }
 
+    /// <summary>
+    /// 根据保存的关卡数得到实际要加载的关卡，超过关卡总数后循环
+    /// </summary>
+    /// <param name="_level">保存的关卡数</param>
+    private int GetSceneLevel(int _level)
+    {
+        if (levelCount <= 0 || _level <= levelCount)
+        {
+            return _level;
+        }
+
+        int loopStart = Mathf.Clamp(loopStartLevel, 1, levelCount);
+        int loopLength = levelCount - loopStart + 1;
+        return loopStart + (_level - levelCount - 1) % loopLength;
+    }
+
     private void NextLevel(object _data)
     {
         disposeAll();
-        int level = PlayerPrefs.GetInt("LevelQQCMG", 1);
+        //只影响加载的场景，保存的关卡数不变
+        int level = GetSceneLevel(PlayerPrefs.GetInt("LevelQQCMG", 1));
         beginGame = true;
         SceneManager.LoadScene("Game/SaveBall/Scenes/" + "Level" + level);
     }
